DeleteData and DeleteDatas each carry their own copy of the whole delete routine: opening the connection, beginning the transaction, running the statement, committing, and on failure rolling back and cleaning up. The only real difference is that one accepts a single id and the other accepts a list. Any change to how a delete is run or recovered has to be made twice, and the two copies can drift apart. Single-id deletes should go through the same routine as list deletes. What callers pass and get back must stay as it is today.

Today DeleteData creates a CDBBase, then checks its argument inside a try block. An empty string or anything long.TryParse rejects returns "传入的不是有效的权限标识串！". Otherwise it opens the connection, begins a transaction and runs "DELETE FROM G_MiJiKongZhi  WHERE HangBiaoShi =" followed by the parsed number. It then commits, closes and clears. Its catch rolls back, closes, clears and returns e.Message. DeleteDatas does the same steps in the same order. The one difference is that it splits its argument on commas, parses each part, and runs a single DELETE with an IN list. The two try/catch bodies match line for line apart from the argument parsing and the statement text.

A single id is simply a list with one entry, so DeleteData does not need a transaction of its own. Once DeleteData has parsed its argument, it can pass tmpID.ToString() to DeleteDatas. DeleteDatas then handles opening, committing, rolling back and cleanup in one place.

The code suggests two other ways to do this. One is to pull the transactional part out into a new private method that both public methods call. That leaves two callers of a helper, and the second caller is just a special case of the first. It also means re-indenting all of the validation in DeleteDatas for no gain. The other way is to have DeleteData pass its raw argument straight to DeleteDatas. That changes behaviour. Today DeleteData("1,2") fails TryParse and returns the error message, while DeleteDatas would delete two rows. I want DeleteData to keep parsing for itself and hand on only the number it parsed. That way a comma-separated string passed to DeleteData is still refused before anything reaches DeleteDatas.

Here are two inputs compared. For DeleteData("5"), the statement today is "DELETE FROM G_MiJiKongZhi  WHERE HangBiaoShi =5" and the result is "" on success. Afterwards it is DeleteDatas("5"), which runs "DELETE FROM G_MiJiKongZhi  WHERE HangBiaoShi in (5)". The same row is removed in the same kind of transaction, and the same "" comes back. For DeleteData("1,2"), TryParse fails both before and after, and the method returns "传入的不是有效的权限标识串！" without touching the database. Input that TryParse accepts with surrounding spaces or a sign, such as " 7 " or "+7", becomes "7" before it is passed on. DeleteDatas parses "7" again without trouble, so nothing new is rejected.

Error results stay the same. If the connection or the statement fails, the catch in DeleteDatas rolls back and returns e.Message, just as the copy in DeleteData does now. The CDBBase constructor in DeleteDatas runs outside its try, as it does in DeleteData today. So if construction throws, the exception still reaches the caller of DeleteData. One difference is that DeleteData no longer creates a CDBBase at all for bad input. Today that object is built and then dropped without being closed or cleared. That is an improvement, and no caller can tell the difference from the returned string.

Null input needs a check. DeleteData(null) skips the == "" test, fails TryParse and returns the error message before it gets to DeleteDatas. That path is unchanged, so the comment about a null argument is still true. I reword its first half, though. "before Open and BeginTransaction" now undersells things, because bad input returns before any connection object exists. The comment saying that only the parsed number goes on, never the raw argument, still holds. It moves next to the call to DeleteDatas and also says why "1,2" is refused.

In DeleteDatas itself only the comment above the statement changes. It should say that DeleteData also arrives here with one parsed id, so that a later reader knows the IN form serves both entry points. The comments about null becoming an empty string and about empty parts rejecting the whole list stay accurate.

A test should cover the existing round trip: create a record, save it, reopen it by HangBiaoShi, then DeleteData with that id as a string returns "". After that, OpenData on the same id should return "该行标识不存在！". It should also check that DeleteData("1,2"), DeleteData("") and DeleteData("abc") all return "传入的不是有效的权限标识串！" and delete nothing. That shows single-id validation has not been loosened by going through the list method.

@@ -742,37 +742,15 @@
 		public  string DeleteData(string asHangBiaoShi)
 		{
             
-			// Bad input returns before Open and BeginTransaction. A null argument fails TryParse
+			// Bad input returns before any connection is created. A null argument fails TryParse
 			// and gets the same message as an empty one.
-			CDBBase tmpDB = new CDBBase(this.strCurFuWuQiBiaoShi);
-			try 
-			{
-				string strSQL = "";
-				if (asHangBiaoShi == "") return "传入的不是有效的权限标识串！";
-				long tmpID;
-				if (!long.TryParse(asHangBiaoShi, out tmpID)) return "传入的不是有效的权限标识串！";
-                
-				tmpDB.DataAccessManage.Open();
-				tmpDB.DataAccessManage.BeginTransaction();
-				// Only the parsed number reaches the statement, never the raw argument.
-				strSQL = "DELETE FROM G_MiJiKongZhi  WHERE HangBiaoShi ="+ tmpID.ToString() ;
-				tmpDB.DataAccessManage.ExecuteNonQuery(strSQL);
-				tmpDB.DataAccessManage.CommitTransaction();
-				tmpDB.DataAccessManage.Close();				
-				tmpDB.Clear();
-				tmpDB = null;
-
-				return "";			
-			}
-			catch (System.Exception  e) 
-			{ 
-				tmpDB.DataAccessManage.RollBackTransaction();
-				tmpDB.DataAccessManage.Close();				
-				tmpDB.Clear();
-				tmpDB = null;
-
-				return e.Message;
-			}
+			if (asHangBiaoShi == "") return "传入的不是有效的权限标识串！";
+			long tmpID;
+			if (!long.TryParse(asHangBiaoShi, out tmpID)) return "传入的不是有效的权限标识串！";
+
+			// Only the parsed number is passed on, never the raw argument, so a list such as
+			// "1,2" is still refused here. DeleteDatas runs the delete and its transaction.
+			return DeleteDatas(tmpID.ToString());
         
 		}
 
@@ -800,7 +778,7 @@
 				tmpDB.DataAccessManage.Open();
 				tmpDB.DataAccessManage.BeginTransaction();
 				// All ids go into one DELETE ... IN statement, run inside the transaction begun
-				// above.
+				// above. DeleteData also ends here, with its single parsed id as the whole list.
 				strSQL = "DELETE FROM G_MiJiKongZhi  WHERE HangBiaoShi in ("+ string.Join(",", tmpIDs) +")";
 				tmpDB.DataAccessManage.ExecuteNonQuery(strSQL);
 				tmpDB.DataAccessManage.CommitTransaction();
